A vulture placed with carrion never finishes its flight. After it has left the room it stays in its flying state for good, moving further away on every update and still being drawn, and its visual bounds stretch over the whole gap between the bird and the carrion it left behind. Once such a vulture is completely out of the room, it should stop flying and no longer be drawn. The carrion should stay where it is, still animating, and be all that the visual bounds cover. A vulture without carrion should behave as it does now.

The flight has two possible endings in mind but only one of them is written. When the vulture's collision bounds no longer intersect the room, the branch that follows sets mIsAlive to false, but only if mCarrionSprite is null. For a vulture with carrion neither branch applies, so the update falls through to the break with the state still FLY. The comment there explains why it stays alive: the carrion sprite has to keep being drawn. That reason is sound, but it justifies keeping the object, not keeping the flight.

Nothing else ends the flight either. The comment on mState says that only EnterFly changes it, and EnterFly only ever sets FLY. So a carrion vulture that has been startled once is a flying vulture for the rest of its life, and its position keeps moving up and away from a room it will never come back to.

The clearest consequence is in GetVisualBounds. While the state is FLY and there is a carrion sprite, it returns the union of both sprites' bounds. That is right while the bird is climbing away in view, because both pictures matter. After the exit one of the two rectangles recedes without limit, and the union takes in all the empty space between them. Whatever consumes these bounds, probably visibility culling, is handed a rectangle that means less and less.

Take carrion whose bounds start at (100, 200) and measure 32 by 16, and a vulture that has drifted to a 32 by 32 box at (-400, -300). The present union runs from (-400, -300) to (132, 216), which is 532 by 516. If the bird drifts another 500 units left and up, it becomes 1032 by 1016, though nothing visible in the room has changed. What I want in both cases is the carrion's own rectangle, 32 by 16 at (100, 200).

Draw has the matching problem. It always makes the base call for the bird and then, in the FLY state, opens a second batch for the carrion. The base call is wasted once the bird is gone. It could also be wrong: if a neighbouring room ever becomes the current one while this object still exists, a bird that should have left for good could appear in it, and the flap sound could start again because its collision bounds intersect the current room once more. Whether objects outlive a room change that way still has to be checked, but the class should not depend on the answer.

The missing piece is therefore a third state, which I call GONE: the bird has finished and only the carrion remains. I put it last in THVultureState so that IDLE keeps the zero value, since mState is never assigned at construction and relies on that. EnterGone sits beside EnterFly, sets the state and zeroes mVelocity, so no leftover flight speed is lying around for the base update, which still runs after the switch.

The simplest alternative would be to let the carrion vulture mark itself dead as the other one does. That would probably take the carrion off the map with it, which is exactly what the existing comment guards against. Another would be a boolean next to mState, but the class already describes its phases with an enum, and a flag that only means something in combination with FLY would make every check of the state a pair of checks.

A more tempting idea is to turn the main sprite into the carrion: play "Carrion" on it, move it back to the starting place and drop the second sprite. Draw and GetVisualBounds would then need no special case at all. I decide against it because it brings the creature's own position and collision bounds back into the room, on top of a prop. The carcass would then probably become something the hero can hit or be hurt by, which is a gameplay change nobody is asking for.

The moment of the switch needs care. The present test uses collision bounds, and visual bounds may well be larger, with wing tips outside the collision shape. Today a carrion vulture glides out smoothly because it simply keeps going. If I hid it as soon as the collision bounds cleared the edge, part of a wing could vanish in plain view. So a vulture with carrion goes to GONE only when its visual bounds have left the room as well.

As an example, let the room start at x = 0 and put the bird's collision box from x = -20 to -4 and its visual box from x = -30 to 6, both at a height within the room. Today, with carrion, nothing happens on that update or on any later one. With the new check the collision test fails, the visual test still finds an overlap of 6, and the flight goes on. Some updates later, with the visual box from -40 to -4, both tests fail and EnterGone runs. A vulture without carrion is marked dead at the first of those two positions, as it is now.

In GONE the update has one job, which is to advance the carrion animation. It calls Update on mCarrionSprite without a null check, and that is safe because the only call to EnterGone comes after the branch that handles a null carrion sprite. The case sits in the same switch as the other two, so it is governed by the same conditions as the flying case and the carrion animates after the exit just as it did during the flight.

GetVisualBounds and Draw then follow the state. Without a carrion sprite the bounds are the base ones, as before. With one, IDLE gives the base bounds, FLY the union and GONE the carrion alone. Draw skips the base call in GONE and draws the carrion in every state other than IDLE, leaving the effect and batch handling as it is. The header comment and the one on mState both describe the old life cycle, so they have to change too.

One point remains to be verified in the running game. The parked bird is invisible but still alive, and it stands just outside the room rather than ever further away. Nothing inside the room should reach it there. If rooms share one coordinate space and their creatures survive a transition, though, its collision shape could sit unseen near the border of the next room. I think it more likely that creatures are rebuilt with their room, but somebody should walk through such a border to confirm it.

A test should pin down both kinds of vulture. With carrion, it should fly the bird out and assert that its position stops changing, that GetVisualBounds equals the carrion's bounds and stays equal over many further updates, and that the object is still alive. It should also cover the in-between position, where only the collision bounds are outside and the union must still be returned. Without carrion, it should assert that the vulture is marked dead as soon as its collision bounds are out.

@@ -3,8 +3,10 @@
  * comes within a fixed range. It then flies diagonally upward away from the hero, accelerating to
  * a capped speed. While it flies, a vulture placed with carrion also updates and draws a separate
  * carrion sprite, and its visual bounds grow to cover both sprites. A vulture without carrion
- * marks itself dead once its collision bounds leave the current room. Instances are built through
- * a factory delegate registered under the type name.
+ * marks itself dead once its collision bounds leave the current room. A vulture with carrion stays
+ * alive for the sake of that sprite: once its visual bounds have left the room too, it stops flying
+ * and is no longer drawn, and its visual bounds shrink to the carrion alone. Instances are built
+ * through a factory delegate registered under the type name.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,7 +35,12 @@
         enum THVultureState
         {
             IDLE,
-            FLY
+            FLY,
+            /// <summary>
+            /// The vulture has left the room and only its carrion remains. Reached only by a
+            /// vulture that has a carrion sprite.
+            /// </summary>
+            GONE
         }
 
         enum VultureMovingDirs
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// Starts as IDLE, the enum's zero value; only EnterFly changes it, and nothing sets it
-        /// back to IDLE.
+        /// Starts as IDLE, the enum's zero value. EnterFly moves it to FLY, and EnterGone moves it
+        /// on to GONE when there is carrion to leave behind; nothing sets it back to IDLE.
         /// </summary>
         THVultureState mState;
 
@@ -107,17 +114,44 @@
             mState = THVultureState.FLY;
         }
 
+        /// <summary>
+        /// Ends the flight of a vulture that leaves carrion behind. The object stays alive so that
+        /// the carrion is still updated and drawn.
+        /// </summary>
+        void EnterGone()
+        {
+            // No flight speed is left over for the base update, which still runs.
+            mVelocity = Vector2.Zero;
+            mState = THVultureState.GONE;
+        }
+
         public override RectangleF GetVisualBounds()
         {
-            // While idle, only the base bounds are used, even when carrion exists.
-            if (mState == THVultureState.FLY &&
-                mCarrionSprite != null)
-            {
-                return RectangleF.Union(mSprite.GetVisualBounds(), mCarrionSprite.GetVisualBounds());
-            }
-            else
+            // Without a separate carrion sprite there is only the vulture to cover.
+            if (mCarrionSprite == null)
             {
                 return base.GetVisualBounds();
+            }
+
+            switch (mState)
+            {
+                case THVultureState.FLY:
+                {
+                    return RectangleF.Union(mSprite.GetVisualBounds(), mCarrionSprite.GetVisualBounds());
+                }
+
+                case THVultureState.GONE:
+                {
+                    // The vulture is out of the room and not drawn, so it must not stretch the
+                    // bounds.
+                    return mCarrionSprite.GetVisualBounds();
+                }
+
+                default:
+                {
+                    // While idle, only the base bounds are used, even when carrion exists.
+                    return base.GetVisualBounds();
+                }
             }
         }
 
@@ -205,9 +239,24 @@
                         else if (mCarrionSprite == null)
                         {
                             // Only a vulture without carrion removes itself; one with carrion
-                            // stays alive off-screen, so its carrion sprite keeps being drawn.
+                            // stays alive, so its carrion sprite keeps being drawn.
                             mIsAlive = false;
                         }
+                        else if (myBounds.Intersects(mSprite.GetVisualBounds()) == false)
+                        {
+                            // The visual bounds may reach further than the collision bounds, so
+                            // the flight goes on until no part of the vulture can still be seen
+                            // in the room.
+                            EnterGone();
+                        }
+                        break;
+                    }
+
+                    case THVultureState.GONE:
+                    {
+                        // The vulture itself no longer moves. The carrion sprite is never null
+                        // here, because EnterGone is only called when it exists.
+                        mCarrionSprite.Update(elapsedFrames);
                         break;
                     }
                 }
@@ -232,11 +281,16 @@
 
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
-            // The base call draws the vulture itself; the carrion goes into its own batch
-            // afterwards, and only while flying.
-            base.Draw(spriteBatch, camera, effect);
-
-            if (mState == THVultureState.FLY &&
+            // The base call draws the vulture itself, so it is skipped once the vulture has left
+            // the room.
+            if (mState != THVultureState.GONE)
+            {
+                base.Draw(spriteBatch, camera, effect);
+            }
+
+            // The carrion goes into its own batch afterwards, from the moment the vulture takes
+            // off.
+            if (mState != THVultureState.IDLE &&
                 mCarrionSprite != null)
             {
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointWrap, DepthStencilState.None, RasterizerState.CullNone, effect);
